In the skill collection, the rule for which skills belong to a timing is written out three times, and the rule for whether a fanfare skill could start now is written out twice. These copies can drift apart, so a card could be judged playable by one check and not by another. State each rule once, with no change in results for callers or subclasses.

A skill belongs to a timing when its value for that timing is not zero. CreateProcessInfoWithPast applies that rule through getTiming, while the two fanfare checks apply it again by comparing OnWhenPlayStart with 0 themselves. Those two checks also repeat the whole CheckCondition call, with null as the second argument and a new SkillConditionCheckerOption as the third. They differ around that call: one also filters by kind, returns false when the owner card or its player is missing, builds its own info pair and always passes true as the last argument, while CheckWhenPlayCondition takes any fanfare skill, uses the pair it is given and passes on isPrePlay. Nothing is wrong in the results today, but changing what counts as a fanfare start means finding every copy.

I want one private method for the timing rule and one for the question of whether any fanfare skill could start, with the kind predicate, the info pair and isPrePlay as its parameters. The shorter route would be to give CheckWhenPlayCondition the shared logic and have the kind check go through it. I reject that because the method is virtual and SpellSkillCollection overrides it. The kind check would then pick up the spell version's behaviour, which it does not do now. A private method that both call leaves the override affecting exactly what it affects today.

Take a card with two skills, the first with OnWhenPlayStart 0 and the second with 1, where the second matches kind. Today the kind check skips the first, calls CheckCondition on the second with true, and returns its answer. Under the new form the timing filter drops the first, the kind filter keeps the second, and the same call gives the same answer. For CheckWhenPlayCondition with isPrePlay false on that card, the predicate accepts everything, so again only the second skill is asked, this time with false. If both skills had 0, neither form would call CheckCondition at all, and both would return false.

Some details have to survive. Chaining two Where calls stays lazy, so kind is still evaluated only for skills that pass the timing test, and Any still stops at the first skill that can start. The option object is still created afresh for each skill; sharing one would look tidier, but CheckCondition probably may write to it, and then one skill's check could leak into the next. In CreateProcessInfoWithPast the ToList stays at the loop, because it gives the loop a snapshot that the setup calls cannot disturb, whereas the two checks have never taken one and do not need to start.

No signature that other code relies on moves, so SpellSkillCollection can keep calling CreateProcessInfoWithPast as it does. A test should pin down that a skill with timing 0 is never asked for its condition, that a fanfare skill of the wrong kind is ignored by the kind check but counted by CheckWhenPlayCondition, that isPrePlay arrives unchanged, and that process info receives its skills in list order.

@@ -67,7 +67,7 @@
         public SkillProcessor.ProcessInfo CreateProcessInfoWithPast(Func<SkillBase, uint> getTiming, SkillProcessor skillProcessor, BattlePlayerReadOnlyInfoPair playerInfoPair, BattlePlayerReadOnlyInfoPair pastPlayerInfoPair, SkillConditionCheckerOption option)
         {
             var info = new SkillProcessor.ProcessInfo(playerInfoPair, pastPlayerInfoPair, option);
-            foreach (var skill in _skillList.Where(s => getTiming(s) != 0).ToList())
+            foreach (var skill in SkillsAtTiming(getTiming).ToList())
             {
                 SetupOptionValue(skill.OptionValue, playerInfoPair, skillProcessor, _ownerCard, option, false);
                 info.Add(skill, null, false);
@@ -112,7 +112,7 @@
                 return false;
             }
             var pair = new BattlePlayerReadOnlyInfoPair(_ownerCard.SelfBattlePlayer, _ownerCard.OpponentBattlePlayer);
-            return _skillList.Where(s => s.OnWhenPlayStart != 0 && kind(s)).Any(s => s.CheckCondition(pair, null, new SkillConditionCheckerOption(), true));
+            return AnyWhenPlayStarts(kind, pair, true);
         }
 
         /// <summary>
@@ -120,7 +120,26 @@
         /// </summary>
         public virtual bool CheckWhenPlayCondition(BattlePlayerReadOnlyInfoPair playerInfoPair, bool isPrePlay)
         {
-            return _skillList.Where(s => s.OnWhenPlayStart != 0).Any(s => s.CheckCondition(playerInfoPair, null, new SkillConditionCheckerOption(), isPrePlay));
+            return AnyWhenPlayStarts(s => true, playerInfoPair, isPrePlay);
+        }
+
+        /// <summary>
+        /// Whether a fanfare skill of the given kind meets its condition.
+        /// Not virtual, so an override of CheckWhenPlayCondition does not reach the checks by kind.
+        /// </summary>
+        bool AnyWhenPlayStarts(Func<SkillBase, bool> kind, BattlePlayerReadOnlyInfoPair playerInfoPair, bool isPrePlay)
+        {
+            return SkillsAtTiming(s => s.OnWhenPlayStart)
+                .Where(kind)
+                .Any(s => s.CheckCondition(playerInfoPair, null, new SkillConditionCheckerOption(), isPrePlay));
+        }
+
+        /// <summary>
+        /// The skills that start at one timing, in the order of the list.
+        /// </summary>
+        IEnumerable<SkillBase> SkillsAtTiming(Func<SkillBase, uint> getTiming)
+        {
+            return _skillList.Where(s => getTiming(s) != 0);
         }
     }
 }
